The theme enums accept any number through a cast and say nothing when it is wrong. BackgroundGradientMode and BackgroundImageDrawMode both start at 1, so a never-set field holds 0 and names no member, and the program casts numbers to BackgroundImageDrawMode directly. A bad setting then travels on silently. Code that takes such numbers needs a shared way to refuse an undefined value for these two enums and InnerAreaStyleType. The error should state the refused number, the accepted values and, for a zero, that the field was probably never set. Existing values and unguarded casts must keep behaving as today.

The comments on BackgroundGradientMode and BackgroundImageDrawMode already admit the trap: numbering starts at 1, so a default-initialised field holds 0 and matches nothing. C# lets any integer be cast to an enum without complaint, so 0, 9 or -1 all become a value of the type. ThemeStyle does exactly this when it assigns (BackgroundImageDrawMode)value to the inner area style. The documentation describes the hazard, but nothing beside it turns the hazard into an error somebody can act on.

The obvious remedy, renumbering so that 0 becomes a real member, is wrong here. These numbers are probably held in saved themes, since a setter casts from a raw value, and shifting them would reinterpret every stored setting. Adding a named zero member is gentler, but it would make the unset state look legitimate, which is the opposite of what I want. So the numbering stays and the check goes next to the enums, where the accepted values are known.

I want one small static class, UIEnumCheck, with a RequireDefined overload per enum. Each takes the already cast value and the name the caller uses for the setting, and hands the value back if it is good, so a cast can be wrapped in place. Taking the enum rather than an int keeps the overloads distinct and leaves the conversion to the caller. A failure is an ArgumentOutOfRangeException, because that type carries the parameter name and the actual value as well as a message. The file then needs using System for that type, Enum and Convert.

Take a draw mode of 0. At present the cast yields a BackgroundImageDrawMode equal to 0 and execution simply continues. Passed through RequireDefined it throws, and the message begins "0 names no member of BackgroundImageDrawMode. Accepted: None (1), Tile (2), Center (3), Stretch (4)." followed by the remark that 0 is what a never-set field holds. A draw mode of 2 comes back as Tile, the same as the bare cast gives. For InnerAreaStyleType a 7 is refused with the four accepted values and no remark about zero.

InnerAreaStyleType needs some care because many of its names stand for the same number. Listing every name from the enum at run time would produce a long message full of synonyms, and asking the runtime for the name of a shared value gives no guarantee about which synonym comes back. I therefore write the accepted text by hand with one name per number. The test itself uses Enum.IsDefined, which works on the number, so every alias passes. Zero is AsContainerPanel there, which is why the zero remark can sit in the shared helper: only the enums that start at 1 can reach it with a 0.

The message quotes Style2013 as 3, and that number is currently implicit. It comes from following ApplyForm, which equals UseMainColor, which is 2. Should someone drop an alias of UseInnerStyle in between, Style2013 would quietly become 2 and collide with UseMainColor. Writing the 3 out gives the same value as now and stops the error text from drifting away from the enum for that reason.

No existing call goes through the check by virtue of being in the same namespace. Unguarded casts keep returning what they return now, and each place that reads a number has to adopt RequireDefined separately. I prefer that, because some callers may rely on an unset value being tolerated while a theme loads, and that still has to be checked one setter at a time. The comments on the two enums that start at 1 should point to the check so that whoever reads the warning also finds the answer.

A test should pin that every defined number of each enum is returned unchanged, that 0 is refused for the two enums starting at 1 and accepted for InnerAreaStyleType, and that the number just past the end is refused for all three. It should check ParamName and ActualValue, and that the zero remark appears only for 0. The hand-written lists can go stale when a member is added, so comparing the numbers in each message with the distinct values of its enum is worth having too.

@@ -1,7 +1,10 @@
+using System;
+
 namespace SuperMap.Desktop.UI
 {
     /// <summary>
     /// Values start at 1, so an unset field of this type holds 0, which matches no named member.
+    /// UIEnumCheck.RequireDefined refuses that 0 and any other undefined number.
     /// </summary>
     public enum BackgroundGradientMode
     {
@@ -14,7 +17,7 @@
 
     /// <summary>
     /// None is 1 rather than 0, so a default-initialised value is not None and names no member at
-    /// all.
+    /// all. UIEnumCheck.RequireDefined refuses such a value and says which ones are accepted.
     /// </summary>
     public enum BackgroundImageDrawMode
     {
@@ -78,7 +81,8 @@
         UserDefine = UseInnerStyle,
         ApplyForm = UseMainColor,
         // The 2013 panel style part 043's histogram tests for; no theme sets it.
-        Style2013,
+        // Numbered by hand, so that moving the aliases around it cannot change it.
+        Style2013 = 3,
         ControlStyle = UseInnerStyle,
         ControlSuffStyle = UseInnerStyle,
         XPStyle = UseMainColor,
@@ -96,4 +100,46 @@
         ControlBox = UseMainColor,
         InnerAreaStyleE = UseInnerStyle
     }
+
+    /// <summary>
+    /// Refuses values of the enums above that name no member, as a cast from a number can leave
+    /// them. A good value is returned as it came; the error for a bad one lists the accepted
+    /// values, with one name for each number where an enum has aliases.
+    /// </summary>
+    public static class UIEnumCheck
+    {
+        public static BackgroundGradientMode RequireDefined(BackgroundGradientMode value, string paramName)
+        {
+            Check(value, paramName, "Solid (1), Vertical (2), Horizontal (3), Diagonal (4), DiagonalBackwards (5)");
+            return value;
+        }
+
+        public static BackgroundImageDrawMode RequireDefined(BackgroundImageDrawMode value, string paramName)
+        {
+            Check(value, paramName, "None (1), Tile (2), Center (3), Stretch (4)");
+            return value;
+        }
+
+        public static InnerAreaStyleType RequireDefined(InnerAreaStyleType value, string paramName)
+        {
+            Check(value, paramName, "AsContainerPanel (0), UseInnerStyle (1), UseMainColor (2), Style2013 (3)");
+            return value;
+        }
+
+        private static void Check(Enum value, string paramName, string accepted)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return;
+            }
+            int number = Convert.ToInt32(value);
+            string message = number + " names no member of " + value.GetType().Name + ". Accepted: " + accepted + ".";
+            // Only the enums that start at 1 get here with a 0.
+            if (number == 0)
+            {
+                message += " A field of this type holds 0 when it was never set.";
+            }
+            throw new ArgumentOutOfRangeException(paramName, number, message);
+        }
+    }
 }
